A room node in the tree does not follow its room reliably. When a room is renamed, the node text changes but its description keeps the old title. If a node is built more than once, each change is handled several times, and freeing the node still leaves the room holding on to it. Moves between buildings also take the node out of its old floor before the new one is known. Text and description should always agree, a built node should react once per change and let go fully when freed, and every move should follow one consistent path.

The node has one real job once it is built: mirror a room that can change under it. Build sets Description and Text from the room's TitleName and then calls Init to subscribe. After that, OnRoomChanged is responsible for keeping the node right. I want to look at that whole life cycle together, because its weak points all come from setup, change handling and release each having their own idea of the state.

The first fault is easy to see. Build formats the description from TitleName and assigns the same title to Text, but OnRoomChanged assigns only Text. The description is therefore a snapshot from build time. Take a room titled "Lab" that is renamed to "Store". With the present lines Text becomes "Store", while Description is still the template filled in with "Lab". The two captions of one node then contradict each other until something builds it again.

The second fault is in the subscription. Init creates a new EventHandler and adds it to ObjectChanged every time it runs, with no check for an earlier one. Build is public, and I know that the tree builder, the area hierarchy builder and the net model all call it on items they handle. Whether one node really passes through two of those calls still has to be checked, but nothing in the node prevents it, and rebuilding a node to refresh it is a natural thing to do.

Two calls to Build followed by one Free show the effect. After the second Build the room's event holds two handlers for the same node, so one room change runs OnRoomChanged twice. Free then performs a single removal. The two delegates have the same target and method, so they compare equal and the removal succeeds, but it takes out only one of them. The room still references a node that its owner believes is released, and a later change can still try to move that node in the tree.

The third point is the move itself. The building branch removes the node from its parent's Children, then asks the tree builder for the new floor, then assigns Parent. The floor branch asks for the floor and assigns Parent without an explicit removal. The assignment probably takes care of the old parent on its own, but the two branches should not rest on different assumptions. The order in the building branch is also fragile: if the lookup fails, the node has already left its old floor and belongs nowhere.

I want to split the handler by question: what does the room say its caption is, which floor should the node be under, and how does it get there. RefreshCaption answers the first and serves both Build and OnRoomChanged, so there is one place that knows the template and its arguments. It reads TitleName once, so the description and the text in one refresh always come from the same value.

For the second question I keep the present rules exactly. A difference in BuildingIndex is considered first and uses the GetFloorItem overload that takes the building index and the floor. Only when the building matches does a difference in floor index count, and that uses the overload that takes the existing building item. With no tree builder or no building there is no new floor to look for, and the node stays put, as it does now. FindNewFloor returns null for all the cases where nothing has to move.

The third question becomes MoveToFloor, which removes the node from the old parent and then assigns the new one. That is the sequence the building branch already uses, so I am extending a known sequence to the floor branch rather than inventing one. The difference is that the target is resolved beforehand. As a numeric example, take a node under building 1, floor 2, whose room reports building 3, floor 1. Today it is detached, then the floor for 3 and 1 is requested, then it is attached. With the new order the floor is requested while the node is still in place, and the detach and attach follow directly. If the room reports building 1, floor 4 instead, the target comes from the existing building item and the node now goes through the same detach and attach.

Two small edges follow from resolving first. If the lookup returned null, the present code would assign a null parent; the new code leaves the node where it was, which is a better place for a room that still exists. If the lookup returned the floor the node is already under, moving it would be a pointless removal and reinsertion, so MoveToFloor returns early. I expect neither in ordinary use, and neither changes which floor an ordinary move ends on.

For the subscription I considered having Build call Free first and subscribe afresh. That would keep a single handler, but it would move the node to the end of the event's invocation order on every rebuild, for no benefit. Another option is to remove the handler just before adding it, which has the same drawback. Using the field as the record of whether the node is subscribed is simpler: StartTracking does nothing when it is set, and Free clears it after detaching. A second Build still refreshes both captions, which is useful, but adds no second handler.

Clearing the field in Free matters as much as the check. Without it, a node that is freed and then built again would look subscribed and would never track its room. With it, Build, Free, Build ends with exactly one subscription, and a second Free in a row does nothing. The field has to be declared nullable for this, which agrees with the annotations already used in the type. The old remark that the delegate exists even without a room goes away, since Build returns before tracking starts in that case.

For callers, the names and signatures of Build and Free stay the same, and the first Build still produces the same description and text in the same order. What they can notice is that Description now changes together with Text when the room changes. If some code assigns its own description to a room node after building it, the next room change would replace it; that is worth a quick search, though I think a description that tracks the title is what the node promises.

The tests I would want use a fake room that exposes its event. One renames the room after Build and asserts that both captions carry the new title. One calls Build twice, raises a single change and asserts a single refresh, then calls Free and asserts that the room has no handler left. One builds again after Free and asserts that changes are followed. Two more cover moves, a building change and a floor change within one building, each asserting that the node appears under the new floor only and that its old floor no longer contains it. A last case changes something other than title, building or floor and asserts that the parent is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tree node for a room that lists its slave items. A null room gives the node for items outside
  * any room; it has no menu commands and its Build does nothing. For a real room, Build sets the
- * text and subscribes to the room's change event. On each change, the handler refreshes the text
- * and moves the node under another floor when the room's building or floor differs. Free detaches
- * that subscription.
+ * text and the description and subscribes once to the room's change event, however often it is
+ * called. On each change, the handler refreshes both captions and moves the node under another
+ * floor when the room's building or floor differs. The new floor is found before the node leaves
+ * the old one. Free detaches the subscription, and a later Build may subscribe again.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -25,9 +26,10 @@
 		#region Fields //instance
 
 		/// <summary>
-		/// Holds the delegate created in Init so that Free can remove the same handler.
-		/// </summary>
-		private EventHandler _objectChanged;
+		/// The handler attached to the room, so that Free can remove the same one.
+		/// Null while the node is not subscribed.
+		/// </summary>
+		private EventHandler? _objectChanged;
 
 		#endregion
 
@@ -46,7 +48,8 @@
 		{
 			this.RoomContour = room;
 			this.IsCategorized = true;
-			// Only a node without a room gets this description. For a real room, Build sets it.
+			// Only a node without a room gets this description. For a real room, Build sets it and
+			// each change of the room refreshes it.
 			if (this.RoomContour == null)
 			{
 				this.Description = WireCommonLocalizationDictionary.HeaderWithoutRoom.GetLocalizedString();
@@ -79,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Сформировать внутреннюю структуру
+		/// Сформировать внутреннюю структуру.
+		/// Повторный вызов обновляет подписи узла и не создаёт вторую подписку.
 		/// </summary>
 		public void Build()
 		{
@@ -87,55 +91,66 @@
 			{
 				return;
 			}
+			this.RefreshCaption(this.RoomContour);
+			// The subscription is made here, so change tracking begins only after Build is called.
+			this.StartTracking(this.RoomContour);
+		}
+
+		/// <inheritdoc />
+		public override IEnumerable<Enum> Images
+		{
+			get
+			{
+				if (this.RoomContour != null)
+				{
+					// Uses the room's own image. A node without a room has no image.
+					return new List<Enum>() { ((IAcadObject)this.RoomContour).Image };
+				}
+				return new List<Enum>();
+			}
+		}
+
+		/// <summary>
+		/// Очистить теперь не используемых слейвов
+		/// </summary>
+		public void ClearSlaves()
+		{
+			// Does nothing when Children is not a ContourSlaveItem collection.
+			this.ContourSlaves?.Clear();
+		}
+
+		#endregion
+
+		#region Methods //private
+
+		/// <summary>
+		/// Shows the room's current title in both the node text and the description.
+		/// </summary>
+		private void RefreshCaption(Prisarix.CAE.RoomsAndFloors.IRoomContour room)
+		{
+			var title = ((IAcadObject)room).TitleName;
 			// The localized template receives a line break as argument 0 and the room's title as
 			// argument 1.
 			this.Description =
 				string.Format(
 					WireCommonLocalizationDictionary.RoomDescription.GetLocalizedString(),
 					Environment.NewLine,
-					((IAcadObject)this.RoomContour).TitleName);
-			this.Text = ((IAcadObject)this.RoomContour).TitleName;
-			// The subscription is made here, so change tracking begins only after Build is called.
-			this.Init();
-		}
-
-		/// <inheritdoc />
-		public override IEnumerable<Enum> Images
-		{
-			get
-			{
-				if (this.RoomContour != null)
-				{
-					// Uses the room's own image. A node without a room has no image.
-					return new List<Enum>() { ((IAcadObject)this.RoomContour).Image };
-				}
-				return new List<Enum>();
-			}
-		}
-
-		/// <summary>
-		/// Очистить теперь не используемых слейвов
-		/// </summary>
-		public void ClearSlaves()
-		{
-			// Does nothing when Children is not a ContourSlaveItem collection.
-			this.ContourSlaves?.Clear();
-		}
-
-		#endregion
-
-		#region Methods //private
-
-		/// <summary>
-		/// The delegate is created even when there is no room, so Free can test for it.
-		/// </summary>
-		private void Init()
-		{
+					title);
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Subscribes to the room's change event unless the node is subscribed already.
+		/// </summary>
+		private void StartTracking(Prisarix.CAE.RoomsAndFloors.IRoomContour room)
+		{
+			// A second handler would run every change twice, and Free would remove only one.
+			if (this._objectChanged != null)
+			{
+				return;
+			}
 			this._objectChanged = new EventHandler(this.OnRoomChanged);
-			if (this.RoomContour != null)
-			{
-				((IAcadObject)this.RoomContour).ObjectChanged += this._objectChanged;
-			}
+			((IAcadObject)room).ObjectChanged += this._objectChanged;
 		}
 
 		private void OnRoomChanged(object sender, EventArgs e)
@@ -144,26 +159,48 @@
 			{
 				return;
 			}
-			this.Text = ((IAcadObject)this.RoomContour).TitleName;
-			if (this.ContourTreeBuilder != null)
-			{
-				// A building change is checked first and returns, so it does not also run the
-				// floor check. The node is removed from its old parent and attached to the floor
-				// item for the new building and floor.
-				if (this.Building != null && this.Building.BuildingIndex != this.RoomContour.BuildingIndex)
-				{
-					this.Parent?.Children.Remove(this);
-					FloorItem floor = this.ContourTreeBuilder.GetFloorItem(this.RoomContour.BuildingIndex, this.RoomContour.RoomFloor);
-					((ItemComposite)this).Parent = floor;
-					return;
-				}
-				// Within the same building, only a different floor index causes a re-parent.
-				if (this.Building != null && this.Floor != null && this.RoomContour.RoomFloor != this.Floor.FloorIndex)
-				{
-					FloorItem floor = this.ContourTreeBuilder.GetFloorItem(this.Building, this.RoomContour.RoomFloor);
-					((ItemComposite)this).Parent = floor;
-				}
-			}
+			this.RefreshCaption(this.RoomContour);
+			FloorItem? newFloor = this.FindNewFloor(this.RoomContour);
+			if (newFloor != null)
+			{
+				this.MoveToFloor(newFloor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the floor item the node has to move to, or null when it stays where it is.
+		/// </summary>
+		private FloorItem? FindNewFloor(Prisarix.CAE.RoomsAndFloors.IRoomContour room)
+		{
+			if (this.ContourTreeBuilder == null || this.Building == null)
+			{
+				return null;
+			}
+			// A building change is checked first, because the floor index alone means nothing in
+			// another building.
+			if (this.Building.BuildingIndex != room.BuildingIndex)
+			{
+				return this.ContourTreeBuilder.GetFloorItem(room.BuildingIndex, room.RoomFloor);
+			}
+			// Within the same building, only a different floor index causes a re-parent.
+			if (this.Floor != null && room.RoomFloor != this.Floor.FloorIndex)
+			{
+				return this.ContourTreeBuilder.GetFloorItem(this.Building, room.RoomFloor);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the node out of its old parent and attaches it to the given floor.
+		/// </summary>
+		private void MoveToFloor(FloorItem floor)
+		{
+			if (ReferenceEquals(this.Parent, floor))
+			{
+				return;
+			}
+			this.Parent?.Children.Remove(this);
+			((ItemComposite)this).Parent = floor;
 		}
 
 		#endregion
@@ -174,10 +211,11 @@
 		public void Free()
 		{
 			// Must be called before the node is discarded, or the room keeps a reference to this
-			// handler.
+			// handler. Clearing the field lets a later Build subscribe again.
 			if (this._objectChanged != null && this.RoomContour != null)
 			{
 				((IAcadObject)this.RoomContour).ObjectChanged -= this._objectChanged;
+				this._objectChanged = null;
 			}
 		}
 
